The session log view shows lines from other sessions when their id, or the log time, merely ends with the requested id, and it chops digits out of the lines it displays. Each log type should show only the chosen session's lines, with other text intact, so the protocol trace can be trusted.

Each loader builds its search token as sid + "," and removes that token from the line before encoding it. In the SMTPS loop the same token also decides whether a line belongs to the session, through line.IndexOf(find) > 0, and the other loaders presumably do the same. The token is closed on the right but open on the left, so it matches the tail of any longer value that ends in the same digits.

I take a log line to be comma-separated fields with the time first and the session id after it. With sid 7, the line "12:00:00,17,QUIT command" contains "7,", so it is accepted and shown as "12:00:00,1QUIT command". Even a line that does belong suffers: "12:00:07,7,HELO command" becomes "12:00:0HELO command", because Replace strips the token from the time as well. With the comma on both sides the token is ",7,". The first line no longer matches, and the second is shown as "12:00:07,HELO command".

Closing the token on the left keeps IndexOf and Replace working on one string, so the selection test can stay as it is. The replacement has to become a single comma rather than an empty string, otherwise the time and the text would run together. Splitting each line and comparing a fixed column would be stricter, but it would tie all four loaders to a column position. The cost of not doing so is that another session's line still matches if its text happens to hold the id as a complete comma-delimited field.

An empty sid behaves differently too: today its token is a lone comma, which matches nearly any line and strips every comma, while the new token is two adjacent commas and probably matches nothing. A test should feed each loader ids 7 and 17 plus a time ending in 07, and check both which lines appear and their exact text.

@@ -45,9 +45,9 @@
 		string logFolder = string.Format(@"{0}\LogFiles\SMTPR", GetAppPath());
 		// The date value is used verbatim as the file name, so a date of abc reads SMTPR\abc.log.
 		string logFileName = string.Format(@"{0}\{1}.log", logFolder, date);
-		// The session id is matched together with its trailing comma, and that same token is later
-		// removed from each shown line.
-		string find = sid + ",";
+		// The session id is matched as a whole field, with the comma on either side, so id 7 does
+		// not match 17 or a time ending in 07. Each shown line gets one comma in place of the token.
+		string find = "," + sid + ",";
 
 		// Open and read file
 		StringBuilder sb = new StringBuilder();
@@ -76,7 +76,7 @@
 						Match mError = regError.Match(line);
 						Match mNormal = regNormal.Match(line);
 
-						line = line.Replace(find, "");
+						line = line.Replace(find, ",");
 						// Encoding happens after the patterns are tested and the token is removed,
 						// so only the span and br tags added below are live HTML.
 						line = Server.HtmlEncode(line);
@@ -105,22 +105,22 @@
 		string logFolder = string.Format(@"{0}\LogFiles\SMTPS", GetAppPath());
 		// Outgoing session logs use a T suffix on the file name, and their lines get no colouring.
 		string logFileName = string.Format(@"{0}\{1}T.log", logFolder, date);
-		string find = sid + ",";
-
-		// Open and read file
-		StringBuilder sb = new StringBuilder();
-		try
-		{
-			CheckLogFilePath(logFolder, logFileName);
-
-			using (FileStream fs = File.Open(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			using (StreamReader sr = new StreamReader(fs))
-			{
-				for (string line; (line = sr.ReadLine()) != null; )
-				{
-					if (line.IndexOf(find) > 0)
-					{
-						line = line.Replace(find, "");
+		string find = "," + sid + ",";
+
+		// Open and read file
+		StringBuilder sb = new StringBuilder();
+		try
+		{
+			CheckLogFilePath(logFolder, logFileName);
+
+			using (FileStream fs = File.Open(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader sr = new StreamReader(fs))
+			{
+				for (string line; (line = sr.ReadLine()) != null; )
+				{
+					if (line.IndexOf(find) > 0)
+					{
+						line = line.Replace(find, ",");
 						line = Server.HtmlEncode(line);
 
 						sb.Append(string.Format("{0}<br/>", line));
@@ -141,7 +141,7 @@
 		// Prepare log file path
 		string logFolder = string.Format(@"{0}\LogFiles\POP3", GetAppPath());
 		string logFileName = string.Format(@"{0}\{1}.log", logFolder, date);
-		string find = sid + ",";
+		string find = "," + sid + ",";
 
 		// Open and read file
 		StringBuilder sb = new StringBuilder();
@@ -164,7 +164,7 @@
 						Match mError = regError.Match(line);
 						Match mNormal = regNormal.Match(line);
 
-						line = line.Replace(find, "");
+						line = line.Replace(find, ",");
 						line = Server.HtmlEncode(line);
 
 						if (mError.Success)
@@ -190,7 +190,7 @@
 		// Prepare log file path
 		string logFolder = string.Format(@"{0}\LogFiles\IMAP", GetAppPath());
 		string logFileName = string.Format(@"{0}\{1}.log", logFolder, date);
-		string find = sid + ",";
+		string find = "," + sid + ",";
 
 		// Open and read file
 		StringBuilder sb = new StringBuilder();
@@ -211,7 +211,7 @@
 					{
 						Match mError = regError.Match(line);
 
-						line = line.Replace(find, "");
+						line = line.Replace(find, ",");
 						line = Server.HtmlEncode(line);
 
 						if (mError.Success)
